Once a user ticks "do not show again" on the overclock warning, the choice holds for the whole machine with no end date. The warning comes back only if something explicitly turns the setting off. For a warning about overclocking that is too blunt: many people want it quiet for a few weeks, not forever. Let the choice be remembered for a limited number of days, up to a year, after which the warning counts as wanted again. A caller should also be able to learn when the limit ends. Choices already saved, and existing calls, must keep working as unlimited.

The "do not show again" setting is a single DWORD today. EnableDoNotShowAgain turns its bool into 1 or 0 and hands it to UpdateValue, and IsEnableDoNotShowAgain reads it back and returns whether it is exactly 1. Nothing in that pair knows about time. A 1 written today is still a 1 in three years, and the answer is still true, unless somebody writes something else.

That matters because of how the answer is used. The warning window saves both the flag and the decision, and the check point code asks IsEnableDoNotShowAgain first and then takes the stored decision when it is true. So a permanent flag means a permanent silent decision about overclocking. A time limit gives the user a quiet period without making that choice last forever.

The limit has to live beside the flag, since the object is created afresh by its callers and holds no memory between them. I store it as a third DWORD, DoNotShowAgainExpiry, holding the end as whole seconds since 1970 in UTC. The existing calls already read and write uint values, so this needs no new kind of registry access, and a uint holds such a count until the year 2106. UTC keeps daylight saving and time zone changes out of the comparison.

The obvious alternative is to give the flag itself more meanings, for instance letting 2 stand for a limited choice. I reject that because the present reader treats any number but 1 as false, and saved data already uses 1 and 0 with a settled meaning. A separate value leaves both flags as they are. The one cost is that a reader unaware of the new value sees a limited choice as an unlimited one, which is exactly what it would have had anyway.

Compatibility rests on what a missing expiry means. RetrieveValue sets its result to 0 before anything else, so a machine that has only the old flag yields 0 for the expiry. I therefore define 0 as "no limit". With a stored 1 and no expiry, IsEnableDoNotShowAgain returns true today and still returns true afterwards. With a stored 0, or an odd number such as 2, it returns false both before and after, without looking at the expiry at all.

A concrete limited case: at midnight UTC on 1 January 2024, a caller asks for 30 days. The count of seconds at that moment is 1704067200, thirty days are 2592000 seconds, and the stored expiry is 1706659200, which is midnight on 31 January. The flag is 1 as well. On 20 January the answer is true. From 31 January onwards it is false, whereas the present lines look only at the 1 and would answer true on any date.

The order of the two writes deserves care, because there is no transaction around them. When a limit is set, the expiry goes first and the flag is written only if that succeeded. The other way round, a failure between the two would leave a 1 with no expiry, which is the permanent suppression the caller was trying to avoid. If the flag write is the one that fails on a machine where the flag was off, the leftover expiry does nothing, because the flag is read first.

The existing EnableDoNotShowAgain needs the opposite order. It has to clear any earlier limit, otherwise a user who ticks the box after a limit has run out would find the warning straight back. But clearing first and then failing to write the flag could turn a lapsed 1 into an unlimited one. So it writes the flag, and only after success sets the expiry to 0. If the clearing fails, the old limit remains and the warning shows sooner than wished, which is the safer mistake.

Both orders depend on UpdateValue returning false when a write does not happen. Whether the registry helper beneath it raises an error for every refused write still has to be checked; it probably does. EnableDoNotShowAgain keeps its void signature, so the warning window compiles and behaves as before. The limited variant returns a bool, since a caller offering a fixed period ought to know whether it was saved.

Clocks can be wrong, and registry values can be damaged. If the system clock is put back several years after a limit is set, a plain comparison would keep the warning silent for all of those years. I cap the limit at 365 days and apply the cap on reading too: an end further away than that counts as expired. The value 4294967295, which lies in 2106, thus brings the warning back instead of hiding it for decades.

That reading cap gets one day of slack. Someone who asks for exactly 365 days and whose clock is then corrected backwards by a second would otherwise see the limit vanish at once, because the end would sit just past the cap. A day covers ordinary corrections and changes nothing noticeable about the bound. On the writing side there is no slack: fewer than 1 or more than 365 days is refused with false, and neither value is touched.

A settings page probably wants to tell the user when the warning returns, so I also expose the end as a nullable UTC DateTime. It is null when the flag is off, when the limit has lapsed and when there is no limit, so a caller tells the last from the other two with IsEnableDoNotShowAgain. Expiry is judged purely on reading: I do not write 0 back when a limit has passed, because a query should not suddenly need write access to a machine-wide key. The stored decision is left alone too.

Some comments stop being true. RetrieveValue says its callers read 0 as false, and that a failed read is the same as "not enabled"; for the expiry, 0 means no limit instead. The header makes the same claim. I reword all three. There is a real weakness behind this wording: a failed read of the expiry alone looks like an unlimited flag. I accept it, because the flag has just been read from the same subkey, and treating 0 as expired would break every choice already saved.

Tests should pin the existing round trip first: turning the flag on and reading it through a second instance still gives true, with a null end. Next, 30 days should give true and an end about 30 days ahead, and a plain enable afterwards should make the end null again. Requests for 0 and 366 days should return false and leave the earlier state intact. The lapsed and far-future cases need an expiry value placed in the registry by the test itself, since the code reads the real clock.

@@ -3,7 +3,9 @@
  * as DWORD values under a LocalMachine registry subkey. The constructor resolves the key paths and
  * creates any missing keys. Each Enable method writes 1 or 0 through UpdateValue, and each
  * IsEnable method reads through RetrieveValue. Any missing key, blank name or read error yields 0,
- * which reads as false.
+ * which reads as false for the two flags. "Do not show again" can also carry a time limit, kept in
+ * a third DWORD value; once it has passed, the flag reads as false although 1 is still stored. For
+ * that third value 0 means that there is no limit.
  */
 using System;
 
@@ -26,6 +28,17 @@
             /// </summary>
             private const string REG_DO_NOT_SHOW_AGAIN_NAME = "DoNotShowAgain";
             private const string REG_DECISION_NAME = "Decision";
+            /// <summary>
+            /// Registry value name for the moment at which "do not show again" runs out, in whole
+            /// seconds since UNIX_EPOCH. A missing value or NO_EXPIRY means that it never does.
+            /// </summary>
+            private const string REG_DO_NOT_SHOW_AGAIN_EXPIRY_NAME = "DoNotShowAgainExpiry";
+            private const uint NO_EXPIRY = 0;
+            private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            /// <summary>
+            /// Longest time limit, in days, that "do not show again" can be given.
+            /// </summary>
+            public const int MAX_DO_NOT_SHOW_AGAIN_DAYS = 365;
         #endregion
 
         #region Constructers
@@ -68,7 +81,33 @@
             {
                 // true is stored as 1 and false as 0.
                 uint value = Convert.ToUInt32(bEnable == true ? 1 : 0);
-                UpdateValue(REG_DO_NOT_SHOW_AGAIN_NAME, value);
+                // The flag goes first: dropping an old limit and then failing to write the flag
+                // could turn a choice that has run out into an unlimited one.
+                if (UpdateValue(REG_DO_NOT_SHOW_AGAIN_NAME, value) == true)
+                {
+                    UpdateValue(REG_DO_NOT_SHOW_AGAIN_EXPIRY_NAME, NO_EXPIRY);
+                }
+            }
+
+            /// <summary>
+            /// Turns "do not show again" on for a limited time, from 1 day up to
+            /// MAX_DO_NOT_SHOW_AGAIN_DAYS days. Returns false if the number of days is out of
+            /// range or a value could not be written.
+            /// </summary>
+            public bool EnableDoNotShowAgainForDays(int days)
+            {
+                if (days < 1 || days > MAX_DO_NOT_SHOW_AGAIN_DAYS)
+                {
+                    return false;
+                }
+
+                // The expiry goes first: a flag stored without it would never run out.
+                uint expiry = ToExpiryValue(DateTime.UtcNow.AddDays(days));
+                if (UpdateValue(REG_DO_NOT_SHOW_AGAIN_EXPIRY_NAME, expiry) == false)
+                {
+                    return false;
+                }
+                return UpdateValue(REG_DO_NOT_SHOW_AGAIN_NAME, 1);
             }
 
             public bool IsEnableDoNotShowAgain()
@@ -77,7 +116,31 @@
                 RetrieveValue(REG_DO_NOT_SHOW_AGAIN_NAME, out pValue);
                 // Only exactly 1 counts as enabled; a missing value or any other number such as 2
                 // reads as false.
-                return (pValue == 1);
+                if (pValue != 1)
+                {
+                    return false;
+                }
+                return (IsDoNotShowAgainExpired() == false);
+            }
+
+            /// <summary>
+            /// The moment, in UTC, at which "do not show again" runs out. It is null when the
+            /// setting is off, has run out or has no time limit.
+            /// </summary>
+            public DateTime? GetDoNotShowAgainExpiry()
+            {
+                if (IsEnableDoNotShowAgain() == false)
+                {
+                    return null;
+                }
+
+                uint expiry = NO_EXPIRY;
+                RetrieveValue(REG_DO_NOT_SHOW_AGAIN_EXPIRY_NAME, out expiry);
+                if (expiry == NO_EXPIRY)
+                {
+                    return null;
+                }
+                return UNIX_EPOCH.AddSeconds(expiry);
             }
             public void EnableDecision(bool bEnable)
             {
@@ -98,6 +161,31 @@
         #region Support functions
 
             /// <summary>
+            /// Converts a UTC time to the whole seconds stored in the registry.
+            /// </summary>
+            private static uint ToExpiryValue(DateTime utcTime)
+            {
+                return Convert.ToUInt32(Math.Floor((utcTime - UNIX_EPOCH).TotalSeconds));
+            }
+
+            private bool IsDoNotShowAgainExpired()
+            {
+                uint expiry = NO_EXPIRY;
+                RetrieveValue(REG_DO_NOT_SHOW_AGAIN_EXPIRY_NAME, out expiry);
+                if (expiry == NO_EXPIRY)
+                {
+                    return false;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                DateTime expiryTime = UNIX_EPOCH.AddSeconds(expiry);
+                // An end beyond the longest limit comes from a clock that was set back or from a
+                // damaged value, and counts as expired. The extra day allows for small clock
+                // corrections.
+                return (now >= expiryTime || expiryTime > now.AddDays(MAX_DO_NOT_SHOW_AGAIN_DAYS + 1));
+            }
+
+            /// <summary>
             /// Resolves the root, main and sub key paths for the product and folder, keeps the sub
             /// key path in Subkey, and creates each of the three keys if absent, in that order.
             /// </summary>
@@ -174,7 +262,7 @@
             private void RetrieveValue(string valueName, out uint pValue)
             {
                 // Set before any check so that every early return leaves 0, which the callers read
-                // as false.
+                // as false for a flag and as "no time limit" for the expiry.
                 pValue = 0;
                 if (string.IsNullOrEmpty(valueName) || string.IsNullOrWhiteSpace(valueName))
                 {
@@ -195,7 +283,7 @@
                 }
                 catch
                 {
-                    // A failed read is reported as 0, the same as "not enabled".
+                    // A failed read is reported as 0, the same as a value that was never written.
                     pValue = 0;
                 }
             }
